When a booking has many tickets, every row starts ticked, and the only way to choose a few is to untick the rest one at a time. There is also no quick way back to "all" after unticking several. Clicking the header of the checkbox column should tick every row, or untick them all when every row is already ticked. The Generate button should follow that choice.

Today the load code binds a two-column table after the designer's Select column. It then loops over the rows and sets Cells[0].Value to true on each one. From then on, the only way to change a tick is to click that row's box. The CellContentClick and CellContentDoubleClick handlers then recount to switch btnGenerateETR on or off. For a booking with ten tickets where the user wants one, that means nine clicks, and restoring the full selection means clicking them all again. Nothing reacts to the column header.

I want a header click on column 0 to act as a select-all toggle. I attach the handler in the constructor, right after InitializeComponent, rather than relying on a designer wiring I cannot change from here. The form is created with a plain new frmETicket() both by Application.Run and by the test helper, so both get the behaviour. The handler ignores every column index other than 0, so header clicks on TicketNo or PaxName behave as before. It also does nothing when the grid has no rows, which is the case after a single "OpenStatus" ticket skips the grid.

The rule is simple. If any row's value converts to false, every row is set to true; only when all rows are already true does the click untick them all. Null converts to false under Convert.ToBoolean, so a row without a value counts as unticked. The values I write are bool true and false, never strings. That keeps the box painted correctly, as the load loop's comment warns, and keeps ToString() giving "True" for the test in btnGenerateETR_Click. I call EndEdit first so that a checkbox still in edit mode commits before I read and overwrite it. Otherwise the cell being edited can keep showing its old state. I then set btnGenerateETR.Enabled directly: enabled when everything becomes ticked, disabled when nothing is. I do not reuse the counting logic from CellContentClick, because after a bulk change the answer is known outright. Setting Value from code does not raise CellContentClick, so the two paths do not fight.

Two examples. With three rows all ticked as load leaves them, a header click today does nothing. With the new handler it unticks all three and disables Generate; a second click ticks all three and enables it. With two rows where row 1 has been unticked, one header click ticks both and leaves Generate enabled. A later Generate then adds both ticket numbers to arrTktSelected with spaces removed.

The load loops already walk Rows.Count and set values on every row, so the grid probably has AllowUserToAddRows off. I follow the same loop bound. Errors go to ExceptionHandler with this form's name and the new handler's name, like the other handlers. A test should pin down three things: the all-ticked case unticks everything and disables the button, the mixed case ticks everything and enables it, and a header click on column 1 changes nothing.

@@ -36,6 +36,8 @@
         public frmETicket()
         {
             InitializeComponent();
+            // Clicking the checkbox column header ticks or unticks every row at once.
+            dgTicketDetails.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgTicketDetails_ColumnHeaderMouseClick);
         }
 
         #endregion
@@ -293,6 +295,43 @@
         #endregion
 
         /// <summary>
+        /// A click on the checkbox column header ticks every row when any row is unticked (a null
+        /// value counts as unticked), and unticks every row when all are ticked. Generate is
+        /// enabled only while the rows are ticked. Headers of other columns do nothing here.
+        /// </summary>
+        private void dgTicketDetails_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != 0 || dgTicketDetails.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Commits a checkbox still in edit mode so its value is read and repainted.
+                dgTicketDetails.EndEdit();
+                bool blnAllTicked = true;
+                for (int i = 0; i < dgTicketDetails.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(dgTicketDetails.Rows[i].Cells[0].Value) == false)
+                    {
+                        blnAllTicked = false;
+                        break;
+                    }
+                }
+                for (int i = 0; i < dgTicketDetails.Rows.Count; i++)
+                {
+                    // A bool, as at load, so it paints and matches "True" in btnGenerateETR_Click.
+                    dgTicketDetails.Rows[i].Cells[0].Value = !blnAllTicked;
+                }
+                btnGenerateETR.Enabled = !blnAllTicked;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "frmETicket", "dgTicketDetails_ColumnHeaderMouseClick", true, true, "");
+            }
+        }
+
+        /// <summary>
         /// Switches the Generate button from the checkbox values stored when the click arrives,
         /// using a running count compared with the row count.
         /// </summary>
